A section can hold print and settlement settings that contradict each other or make no sense, and nothing says so. A negative copy count or maximum, a Porcent_vitalis of 250, or printing before tare with no template path or with the ticket switched off are all stored silently.

Seccione should report these problems per setting and for the whole record through the standard IDataErrorInfo interface, with messages in Spanish, so bound screens can show them. Nothing may be rejected: existing records must still load and save. A reported problem must refresh when the setting it depends on changes, even if that means an extra change notification.

Seccione carries a block of settings that describe how a section prints and settles, and its setters do one job: skip an equal value, otherwise store it and call OnPropertyChanged. The comment on the copy counts says it openly, since null, 0 and negative numbers are all stored as given. That is a fair policy for a setter, but nothing in these properties tells a user that what was just stored cannot work.

The values that worry me fall into two groups. Some are wrong on their own: a copy count of -2, an Imp_max_sin_iva_liq_inmediata below zero, a Porcent_vitalis of 250. Others are wrong only in combination. Ticket_imprimir_antes_de_tarar set to true means little while Ticket_imprimir is false or null, and Eti_plantilla_imp_antes_de_tarar set to true has nothing to print from while Eti_plantilla_path is empty. A setter that looks only at its own value can never catch the second group.

The obvious alternative is to throw from the setters. I decide against it for two reasons. These properties are data members, so deserialization assigns through the same setters, and a record that already holds a bad value would stop loading. The paired settings would also start to depend on assignment order: writing the print-before-tare flag before the path is perfectly legitimate while a record is being filled in. Reporting has neither problem, because it judges the state at the moment somebody asks.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel. It is part of the framework, it gives one message per property plus one for the whole object, and the binding layers already understand it. A home-made method would need every screen to call it. The interface does have an effect of its own: a Windows Forms grid bound to sections shows these errors without being told to, while a WPF binding has to opt in. That is the point of the work, but it is something users will notice, so the task states it.

I implement both members explicitly. Error and a string indexer are not section data, and as public members they would sit beside Descripcion and the rest, where a grid that generates its own columns could pick Error up. Explicit members are reached only through the interface. Neither carries DataMember, so the data contract of the class gains no member. Whether another part of this partial class already implements the interface still has to be checked, because two explicit implementations would not compile.

All the rules live in one private method, GetSettingError, which takes a property name and returns a message or an empty string. The indexer passes its argument straight to it, and Error walks a fixed list of six names and joins whatever comes back, one problem per line with the property name in front. The weak spot is that a new rule needs both a case and an entry in the list, so I say so in the comment above the list. Deriving the list by reflection would remove that duplication, but it is too much machinery for six settings.

Take a section with Ticket_imprimir false, Ticket_imprimir_antes_de_tarar true and Ticket_num_copias -2. Today all three values are stored and the object has nothing to say about them. With the new code the same values are stored just the same, but asking for Ticket_num_copias gives "El valor no puede ser negativo." and asking for Ticket_imprimir_antes_de_tarar gives "No se puede imprimir antes de tarar si el ticket no se imprime." Error returns both lines, the tare one first, because the list puts it first.

The percentage shows where the limits fall. Porcent_vitalis at 0 and at 100 is accepted, and 100.5 or -1 yields "El valor debe estar entre 0 y 100." I read the name as a percentage, so 0 to 100 is an inference. If some installation stores it as a fraction, its values still land inside the range and nothing is reported wrongly.

Null needs care, since every numeric setting with a rule is nullable. A lifted comparison such as null < 0 is false in C#, so an unset copy count or percentage passes without a special branch. For the flags I compare with true explicitly, which means an unset print-before-tare flag is never a problem, while an unset Ticket_imprimir counts as not printing. A path made only of spaces is treated like an empty one, because it names no template.

The paired rules bring a refresh problem. If a user sets the flag first and types the path afterwards, the message belongs to Eti_plantilla_imp_antes_de_tarar, but only Eti_plantilla_path announces a change, so a bound view may keep showing an error that no longer applies. The setters of Eti_plantilla_path and Ticket_imprimir therefore announce the dependent flag as well, after their own notification. The flag's value does not move; only its validity may.

That second notification is the one thing an ordinary subscriber can observe, so I keep it narrow. It fires only inside the existing inequality check, so assigning an equal value still raises nothing. OnPropertyChanged probably also marks the entity as modified, but the first call has done that already by the time the second one runs. I could raise it only when the message really flips, but that means evaluating the rule before and after each assignment to save a harmless event.

I deliberately leave some candidates out. A positive copy count with no template path could be called inconsistent, yet it may simply be a default that nobody cleared, and flagging it would teach users to ignore the messages. The Fk_ settings may well have pairing rules between series and books, but I have no firm basis for them. Each of these can become another case later, once someone confirms the rule.

The rest of the program mostly reads this class: it takes Codigo as a foreign key, filters on Tipo_seccion, tests Liquidacion_albaranes_multiple, and adds to and removes from Centros. None of those members takes part in a rule or gains a notification, and no stored value is altered, so those uses carry on as they are. Saving is not blocked either. If a repository wants to refuse a section with problems, it can cast to the interface and read Error, but that is a separate decision.

A test should pin the limits and the pairs. A new Seccione reports an empty Error. Copy counts of -1, 0 and null give a message, nothing and nothing, and the percentage is checked at -1, 0, 100 and 100.5. With the flag set to true, assigning a path clears its message and raises PropertyChanged for both names in order, while assigning the same path again raises neither. An unknown or null property name returns an empty string rather than throwing. One more case should deserialize a section with a negative copy count and confirm that it loads with the value intact.

@@ -6,9 +6,14 @@
  * on first read and wired to FixupCentros. Unless IsDeserializing is true, that handler sets or
  * clears each Centro's Seccione back-reference as items are added or removed, then passes the
  * change event to RecordCollectionChange.
+ * Settings that are out of range or contradict each other are stored as given and reported
+ * through IDataErrorInfo, per property and for the whole record. Eti_plantilla_path and
+ * Ticket_imprimir also announce the flag whose validity depends on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,7 +21,7 @@
 {
     [DataContract(IsReference = true)]
     [KnownType(typeof(Centro))]
-    public partial class Seccione : SelfTrackingEntityBase
+    public partial class Seccione : SelfTrackingEntityBase, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -50,20 +55,48 @@
         public byte Estado { get { return _estado; } set { if (_estado != value) { _estado = value; OnPropertyChanged("Estado"); } } }
         private byte _estado;
         [DataMember]
-        public string Eti_plantilla_path { get { return _eti_plantilla_path; } set { if (_eti_plantilla_path != value) { _eti_plantilla_path = value; OnPropertyChanged("Eti_plantilla_path"); } } }
+        public string Eti_plantilla_path
+        {
+            get { return _eti_plantilla_path; }
+            set
+            {
+                if (_eti_plantilla_path != value)
+                {
+                    _eti_plantilla_path = value;
+                    OnPropertyChanged("Eti_plantilla_path");
+                    // The flag keeps its value, but its error depends on the path, so bound views
+                    // have to read it again.
+                    OnPropertyChanged("Eti_plantilla_imp_antes_de_tarar");
+                }
+            }
+        }
         private string _eti_plantilla_path;
         [DataMember]
         public bool? Eti_plantilla_imp_antes_de_tarar { get { return _eti_plantilla_imp_antes_de_tarar; } set { if (_eti_plantilla_imp_antes_de_tarar != value) { _eti_plantilla_imp_antes_de_tarar = value; OnPropertyChanged("Eti_plantilla_imp_antes_de_tarar"); } } }
         private bool? _eti_plantilla_imp_antes_de_tarar;
         [DataMember]
-        public bool? Ticket_imprimir { get { return _ticket_imprimir; } set { if (_ticket_imprimir != value) { _ticket_imprimir = value; OnPropertyChanged("Ticket_imprimir"); } } }
+        public bool? Ticket_imprimir
+        {
+            get { return _ticket_imprimir; }
+            set
+            {
+                if (_ticket_imprimir != value)
+                {
+                    _ticket_imprimir = value;
+                    OnPropertyChanged("Ticket_imprimir");
+                    // Same as for Eti_plantilla_path: the error of the dependent flag may have
+                    // appeared or gone.
+                    OnPropertyChanged("Ticket_imprimir_antes_de_tarar");
+                }
+            }
+        }
         private bool? _ticket_imprimir;
         [DataMember]
         public bool? Ticket_imprimir_antes_de_tarar { get { return _ticket_imprimir_antes_de_tarar; } set { if (_ticket_imprimir_antes_de_tarar != value) { _ticket_imprimir_antes_de_tarar = value; OnPropertyChanged("Ticket_imprimir_antes_de_tarar"); } } }
         private bool? _ticket_imprimir_antes_de_tarar;
         /// <summary>
         /// The copy counts are int? with no range check here, so null, 0 and negative numbers are
-        /// all stored as given.
+        /// all stored as given. A negative number is reported by GetSettingError, not rejected.
         /// </summary>
         [DataMember]
         public int? Eti_plantilla_num_copias { get { return _eti_plantilla_num_copias; } set { if (_eti_plantilla_num_copias != value) { _eti_plantilla_num_copias = value; OnPropertyChanged("Eti_plantilla_num_copias"); } } }
@@ -71,6 +104,9 @@
         [DataMember]
         public int? Ticket_num_copias { get { return _ticket_num_copias; } set { if (_ticket_num_copias != value) { _ticket_num_copias = value; OnPropertyChanged("Ticket_num_copias"); } } }
         private int? _ticket_num_copias;
+        /// <summary>
+        /// Stored as given; a value below 0 is reported by GetSettingError.
+        /// </summary>
         [DataMember]
         public decimal? Imp_max_sin_iva_liq_inmediata { get { return _imp_max_sin_iva_liq_inmediata; } set { if (_imp_max_sin_iva_liq_inmediata != value) { _imp_max_sin_iva_liq_inmediata = value; OnPropertyChanged("Imp_max_sin_iva_liq_inmediata"); } } }
         private decimal? _imp_max_sin_iva_liq_inmediata;
@@ -111,6 +147,9 @@
         [DataMember]
         public bool? Liq_rend_quilos_brutos { get { return _liq_rend_quilos_brutos; } set { if (_liq_rend_quilos_brutos != value) { _liq_rend_quilos_brutos = value; OnPropertyChanged("Liq_rend_quilos_brutos"); } } }
         private bool? _liq_rend_quilos_brutos;
+        /// <summary>
+        /// Stored as given; a value outside 0 to 100 is reported by GetSettingError.
+        /// </summary>
         [DataMember]
         public decimal? Porcent_vitalis { get { return _porcent_vitalis; } set { if (_porcent_vitalis != value) { _porcent_vitalis = value; OnPropertyChanged("Porcent_vitalis"); } } }
         private decimal? _porcent_vitalis;
@@ -123,6 +162,90 @@
         [DataMember]
         public string Ceco_SAP { get { return _ceco_SAP; } set { if (_ceco_SAP != value) { _ceco_SAP = value; OnPropertyChanged("Ceco_SAP"); } } }
         private string _ceco_SAP;
+        #endregion
+        #region Settings Validation
+
+        /// <summary>
+        /// The settings that have a rule in GetSettingError, in the order in which Error lists
+        /// them. A setting that gains a rule there has to be added here as well.
+        /// </summary>
+        private static readonly string[] _checkedSettings =
+        {
+            "Eti_plantilla_imp_antes_de_tarar",
+            "Ticket_imprimir_antes_de_tarar",
+            "Eti_plantilla_num_copias",
+            "Ticket_num_copias",
+            "Imp_max_sin_iva_liq_inmediata",
+            "Porcent_vitalis"
+        };
+
+        /// <summary>
+        /// All current problems, one per line with the property name in front, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string setting in _checkedSettings)
+                {
+                    string error = GetSettingError(setting);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(setting + ": " + error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the problem with one setting, or an empty string if it is valid or has no rule.
+        /// Null numbers count as not set and are always valid.
+        /// </summary>
+        private string GetSettingError(string setting)
+        {
+            switch (setting)
+            {
+                case "Eti_plantilla_imp_antes_de_tarar":
+                    if (_eti_plantilla_imp_antes_de_tarar == true && string.IsNullOrWhiteSpace(_eti_plantilla_path))
+                    {
+                        return "No se puede imprimir antes de tarar sin una plantilla indicada.";
+                    }
+                    break;
+                case "Ticket_imprimir_antes_de_tarar":
+                    // A null Ticket_imprimir counts as not printing.
+                    if (_ticket_imprimir_antes_de_tarar == true && _ticket_imprimir != true)
+                    {
+                        return "No se puede imprimir antes de tarar si el ticket no se imprime.";
+                    }
+                    break;
+                case "Eti_plantilla_num_copias":
+                    return GetNegativeError(_eti_plantilla_num_copias);
+                case "Ticket_num_copias":
+                    return GetNegativeError(_ticket_num_copias);
+                case "Imp_max_sin_iva_liq_inmediata":
+                    return GetNegativeError(_imp_max_sin_iva_liq_inmediata);
+                case "Porcent_vitalis":
+                    if (_porcent_vitalis < 0 || _porcent_vitalis > 100)
+                    {
+                        return "El valor debe estar entre 0 y 100.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private static string GetNegativeError(decimal? value)
+        {
+            return value < 0 ? "El valor no puede ser negativo." : string.Empty;
+        }
+
         #endregion
         #region Navigation Properties
 
